The logging drain thread can only be started, never stopped. It runs as a foreground thread in an endless loop. Closing the main window therefore leaves the process alive, and nothing guarantees that request lines and images still waiting in the queues reach their subscribers before shutdown. I want a way to stop the drain that first delivers everything already queued, waits a bounded time, and reports whether it finished. The thread should also no longer keep the process alive by itself, and a later start should work again after a stop.

Today `run` creates `log_thread` the first time it is called and starts it on `task_main`. That loop never exits. It empties the request-line queue, empties the image queue and sleeps 100 ms, over and over. The thread is created with plain defaults, so it is a foreground thread. The runtime does not end a process while a foreground thread is still running. When the main form closes, this loop keeps the application alive unless something elsewhere kills the process outright. The rest of the class offers no counterpart to `run`, so a form's closing handler has no way to shut the drain down.

The second half of the problem is what happens to queued data at exit. `LogReqStr_Do` and `NewImgGet_Do` only append to `logReqLines` and `m_imageItems` under `data_locker`. Delivery happens on the next pass of `task_main`. A line such as "FAILURE", queued just before the form closes, is delivered only if the loop happens to come round again. Nothing lets the closing code wait for that delivery. The images are the more valuable case, because subscribers probably save them to disk.

The obvious quick fix is to set `IsBackground = true` and leave it there. That solves the hang, but it makes the loss worse. A background thread is torn down mid-sleep at process exit, and anything still in the two lists is silently discarded. The fix needs both parts. The thread becomes a background thread so it never blocks exit. A `stop` call lets the owner ask for a final delivery and wait for it.

For the stop signal I use a `ManualResetEvent` named `stop_event` in place of the `Thread.Sleep(100)`. `task_main` drains both queues and then calls `stop_event.WaitOne(100)`. With no stop request, that wait times out after 100 ms, exactly like the old sleep, so the delivery cadence stays the same. When `stop` sets the event, the wait returns true at once. The loop then drains both queues one more time to pick up anything queued during the wait, and returns. A volatile bool polled after the sleep would also work, but it would make `stop` pay up to 100 ms for nothing. The event keeps shutdown prompt. I choose a manual-reset event because once set, it has to stay set until the thread has seen it. `run` resets it before starting a fresh thread.

`stop` takes a timeout in milliseconds and returns a bool. It reads `log_thread` under a new `thread_locker`. If there is no thread, it returns true immediately, so calling `stop` before `run`, or calling it twice, is harmless. Otherwise it sets `stop_event` and releases the lock. It then calls `Join(timeout_ms)` outside the lock, so a slow handler never blocks another caller of `run` or `stop` on that lock. If the join succeeds and `log_thread` still refers to the same thread, it clears the field. A later `run` then starts cleanly.

The timeout is not decoration. The likely caller is a form's closing handler on the UI thread. If a `NewImgGet` or `LogReqStr` subscriber marshals onto the UI thread with a blocking invoke, the drain thread waits for the UI thread while the UI thread waits in `Join`. An unbounded join would deadlock there forever. With a timeout, `stop` gives up and returns false, and the caller can decide what to do. The thread is now a background thread, so even in that case it cannot hold the process open. The event is still set, so the thread ends by itself once the handler returns.

A related edge case is `stop` called from inside a handler, on the drain thread itself. Joining the current thread can never succeed. It would only burn the whole timeout. I detect `thread == Thread.CurrentThread` and return false right away, after setting the event. The loop then finishes its current pass, makes its final drain and exits normally.

`run` also needs care. The old check was "start if `log_thread` is null", done without a lock. Two threads calling `run` at once could both start a drain. Under `thread_locker`, `run` now returns without doing anything if `log_thread` is set and still alive. That covers both the normal running state and a stop that timed out while the old thread is still finishing a handler. If `log_thread` is set but no longer alive, the earlier stop returned false and the thread has since ended, so `run` starts a new one. It resets `stop_event` first, so the new loop does not see the old request and quit immediately. Before starting the thread, `run` sets `IsBackground` and a thread name, which makes the drain easy to pick out in a debugger.

An example under the present lines: the form calls `Commlog.run()` at startup, a handler calls `Commlog.LogReqStr_Do("FAILURE")`, and the user closes the window. The line is probably delivered within about 100 ms, but `task_main` is still looping on a foreground thread and the process does not exit. Under the new lines, the closing code calls `Commlog.stop(1000)`. The event ends the current wait, and the final pass hands "FAILURE" with its timestamp to `LogReqStr`. The thread returns, `Join` succeeds, `log_thread` is cleared, `stop` returns true and the process can exit. A second example: `Commlog.stop(500)` with no prior `run` returns true immediately and touches nothing.

Items queued after the final drain have already run stay in the lists. They are delivered by the next thread that `run` starts, still in arrival order, because the queues themselves are unchanged. `LogString_Do`, `LogRxData_Do` and `LogRxState_Do` are untouched. They still raise their events synchronously on the caller's thread. The `logStrLines` and `logRxDatas` queues are still not filled by any producer, so the final drain covers the same two queues as the regular loop.

I leave the drain methods themselves unchanged. They still raise `LogReqStr` and `NewImgGet` without a null check, as before. Test helpers probably subscribe an empty handler to `LogReqStr` for exactly that reason, and that remains valid. Every existing call keeps compiling. `run()` keeps its signature and first-call behaviour, and `stop` is new.

The comments need matching updates. The file header says `run` starts a single thread that drains both queues about every 100 ms. That stays true, but it now also describes `stop`, restarting and the background thread. The comment on `log_thread` says it is set once and that non-null means started, which is no longer true. The `task_main` summary says it loops forever and sleeps, and the `run` summary says later calls do nothing while `log_thread` is set. All of these get rewritten.

A test should pin down several behaviours. After `run`, `LogReqStr_Do` and an immediate `stop(1000)`, the subscriber receives the line before `stop` returns, and `stop` returns true. `stop` without `run` returns true. A second `run` after a successful `stop` delivers newly queued lines again. A handler that blocks longer than the timeout makes `stop` return false without hanging, and the line queued behind it still arrives once the handler is released. Calling `stop` from inside a `LogReqStr` handler returns false immediately instead of waiting out the timeout.

@@ -3,7 +3,9 @@
  * static events. Plain log lines, received data and status messages are raised at once on the
  * caller's thread. Request lines and images are queued in lists guarded by one lock. run starts a
  * single thread that drains both queues in arrival order about every 100 ms, raising LogReqStr and
- * NewImgGet for each entry.
+ * NewImgGet for each entry. stop asks that thread to deliver whatever is still queued and end, and
+ * waits a bounded time for it; run may start a new thread afterwards. The thread is a background
+ * thread, so it never keeps the process alive on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,19 @@
         /// </summary>
         static object data_locker = new object();
         /// <summary>
-        /// Set once by run; a non-null value means the drain thread has already been started.
+        /// The drain thread started by run. stop clears it once the thread has ended; a thread
+        /// that is still alive here keeps run from starting a second one.
         /// </summary>
         static Thread log_thread = null;
+        /// <summary>
+        /// Guards log_thread so that run and stop called from different threads agree on it.
+        /// </summary>
+        static object thread_locker = new object();
+        /// <summary>
+        /// Set by stop; the drain thread waits on it instead of sleeping, so a stop request ends
+        /// the wait at once. run resets it before starting a new thread.
+        /// </summary>
+        static ManualResetEvent stop_event = new ManualResetEvent(false);
         public static event Delegate_LogStrAdd LogStrAdd;
         public static event Delegate_LogReqStr LogReqStr;
         public static event Delegate_LogRxData LogRxData;
@@ -217,9 +229,10 @@
             }
         }
         /// <summary>
-        /// Loops forever: it empties the request-line queue, then the image queue, then sleeps 100
-        /// ms. Queued items therefore reach subscribers within roughly that delay plus handler
-        /// time.
+        /// Empties the request-line queue, then the image queue, then waits up to 100 ms for a
+        /// stop request. Queued items therefore reach subscribers within roughly that delay plus
+        /// handler time. Once stop_event is set, both queues are emptied one last time and the
+        /// thread ends.
         /// </summary>
         private static void task_main()
         {
@@ -227,21 +240,68 @@
             {
                 task_show_req_str();
                 task_show_img();
-                Thread.Sleep(100);
-            }
-        }
-
-        /// <summary>
-        /// Starts the drain thread on the first call; later calls do nothing while log_thread is
-        /// set.
+                if (stop_event.WaitOne(100))
+                {
+                    // 收到停止信号，把等待期间新加入的内容也送出去再退出
+                    task_show_req_str();
+                    task_show_img();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the drain thread as a background thread. Calls made while a drain thread is
+        /// still alive do nothing; after stop has let the thread end, a call starts a new one.
         /// </summary>
         public static void run()
         {
-            if (log_thread == null)
-            {
+            lock (thread_locker)
+            {
+                if (log_thread != null && log_thread.IsAlive)
+                {
+                    return;
+                }
+                stop_event.Reset();
                 log_thread = new Thread(task_main);
+                log_thread.IsBackground = true;
+                log_thread.Name = "Commlog";
                 log_thread.Start();
             }
+        }
+
+        /// <summary>
+        /// Asks the drain thread to deliver everything still queued and end, then waits up to
+        /// timeout_ms for it. Returns true when the thread has ended or was never started. Returns
+        /// false when a handler is still busy (or when called from a handler on the drain thread);
+        /// the thread then ends on its own as soon as that handler returns.
+        /// </summary>
+        public static bool stop(int timeout_ms)
+        {
+            Thread thread;
+            lock (thread_locker)
+            {
+                thread = log_thread;
+                if (thread == null)
+                {
+                    return true;
+                }
+                stop_event.Set();
+            }
+            // 在 log 线程自己的回调里调用时不能等待自己结束
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            bool ended = thread.Join(timeout_ms);
+            lock (thread_locker)
+            {
+                if (ended && log_thread == thread)
+                {
+                    log_thread = null;
+                }
+            }
+            return ended;
         }
 
     }
